One AI thread event object can record several actions in a row, but the only way to clear it between them is all or nothing. A full clear drops the session ids, the thread id and its creation time, although these still hold for the next action on the same thread. Skipping the clear risks sending the previous action's time or entry point again. Let callers clear just what belongs to the last action, or everything about the thread while keeping the session. The existing full clear must go on emptying every field.

The event carries values with three different lifetimes. AISessionId and AppSessionId identify sessions, and these span more than one thread. ConversationThreadId, ConversationThreadCreationTs, IsCanonicalThread and IsIncognitoMode describe the thread being acted on. EventTsMs, MetaAIActionEntryPoint, RawBotEntryPoint and ThreadActionType describe one action. Today Reset treats all ten alike and sets every one to null in a single run, so nothing in the class reflects that difference.

That is awkward because the class is about a journey, which is normally more than one action. A caller reusing the object has two choices. It can call Reset and fill in the session and thread again, or it can skip Reset and overwrite only what it remembers. The second is the risky one: most of these properties are nullable, and null means not reported, so a forgotten value looks like a real report rather than a gap.

Take an object with AISessionId "s1", ConversationThreadId "t1", EventTsMs 1000 and RawBotEntryPoint "menu", whose next action comes at 2000 with no raw entry point. Under the present lines, Reset leaves all four null, so "s1" and "t1" have to be supplied again. Without Reset, setting EventTsMs to 2000 leaves "menu" in place and the second action claims an entry point it never had. With an action-only clear, "s1" and "t1" stay, EventTsMs and RawBotEntryPoint become null, and the caller sets only 2000 and the new action type.

I want two narrower clears, ResetThread and ResetAction, nested inside the existing one. Reset clears the two session ids and calls ResetThread, which clears the four thread values and calls ResetAction, which clears the remaining four. Nesting keeps each property assigned in exactly one place, so a narrow clear and the full one cannot drift apart. It also follows the data: a new thread means a new action, and a new session makes the old thread values stale. Three independent lists would repeat the same assignments and invite a missed one when a property is added.

I considered a flag on Reset that says what to keep, but a bare boolean at a call site says little, and there are three levels rather than two. Other events in the program have a Reset without parameters, so I leave its name and signature alone. Its result is the same too: all ten properties end up null. Only the order of the assignments shifts, with EventTsMs now cleared after the two flags, and since these are plain auto properties that order has no effect.

IsIncognitoMode is the one placement that needs a decision. It could be read as a session setting, but keeping it across threads could report an incognito state for a thread that never had it. Clearing it with the thread errs towards not reported, which the nullable type already expresses. I say so in a comment on the property, and I note on EventTsMs that it belongs to a single action, because it sits just two properties below the thread's creation time and the two are easy to mix up.

Continuing the example, if the user moves to thread "t2" in the same session, ResetThread leaves "s1" and turns "t1", its creation time, both flags and all action values to null. Calling any of the three on a fresh object does nothing harmful, as everything is null already. Neither new method sends anything or checks that the caller fills in the next action, so the event must be written out before it is cleared.

The comment at the top of the file says only that Reset clears the fields, so it should describe all three levels. Field numbers and the event code stay as they are. A test should fill all ten properties and check each level: ResetAction leaves six values intact, ResetThread leaves exactly the two session ids, and Reset leaves none. The check on Reset matters most, because existing callers probably depend on it being complete.

@@ -2,7 +2,8 @@
  * Records an action on an AI conversation thread. It holds session ids, the thread id and its
  * creation time, a millisecond timestamp, flags for canonical thread and incognito mode, an entry
  * point enum, a raw entry point string and an action type enum. SerializeFields writes fields 1 to
- * 10, Reset clears them, and GetCode returns 7224.
+ * 10, and GetCode returns 7224. Reset clears every field. ResetThread keeps the session ids, and
+ * ResetAction keeps the session ids and the thread, so that one object can record several actions.
  */
 namespace DorraBex
 {
@@ -20,26 +21,55 @@
                 /// </summary>
                 public string ConversationThreadCreationTs { get; set; }
                 public string ConversationThreadId { get; set; }
+                /// <summary>
+                /// Belongs to a single action, unlike the creation time of the thread, so
+                /// ResetAction clears it.
+                /// </summary>
                 public long? EventTsMs { get; set; }
                 /// <summary>
                 /// Like IsIncognitoMode, this has three states: true, false and null for not
                 /// reported.
                 /// </summary>
                 public bool? IsCanonicalThread { get; set; }
+                /// <summary>
+                /// Treated as part of the thread: ResetThread clears it, so that it is not reported
+                /// for the next thread by mistake.
+                /// </summary>
                 public bool? IsIncognitoMode { get; set; }
                 public DorraBex.Wam.Enum.MetaAIActionEntryPoint? MetaAIActionEntryPoint { get; set; }
                 public string RawBotEntryPoint { get; set; }
                 public DorraBex.Wam.Enum.ThreadActionTypes? ThreadActionType { get; set; }
 
+                /// <summary>
+                /// Clears every field: the session ids, the thread and the action.
+                /// </summary>
                 public void Reset()
                 {
                     AISessionId = null;
                     AppSessionId = null;
+                    ResetThread();
+                }
+
+                /// <summary>
+                /// Clears the thread and the action on it, and keeps the two session ids. Meant for
+                /// moving on to another thread in the same session.
+                /// </summary>
+                public void ResetThread()
+                {
                     ConversationThreadCreationTs = null;
                     ConversationThreadId = null;
-                    EventTsMs = default(long?);
                     IsCanonicalThread = default(bool?);
                     IsIncognitoMode = default(bool?);
+                    ResetAction();
+                }
+
+                /// <summary>
+                /// Clears only the time, entry points and type of the action, and keeps the session
+                /// ids and the thread. Meant for recording the next action on the same thread.
+                /// </summary>
+                public void ResetAction()
+                {
+                    EventTsMs = default(long?);
                     MetaAIActionEntryPoint = default(DorraBex.Wam.Enum.MetaAIActionEntryPoint?);
                     RawBotEntryPoint = null;
                     ThreadActionType = default(DorraBex.Wam.Enum.ThreadActionTypes?);
